On the radio wish options page view model, every command is spread over three spots: its property, a line in the constructor that names a private handler, and the handler itself. Most of those handlers hold only one or two calls and have no use beyond their command. To learn what a button does, a reader has to go from the constructor to a method further down. Please cut out that indirection, so that what a command does can be read where it is set up. Command names, dialogs, the main window lookup and the suppressed count refresh must behave as they do now.

The constructor creates five commands, and each one is handed a method group: OnManageStations, OnManageSources, OnResetSupressedResults, OnFilterSettings and OnPresetGenre. Further down, each command has a get-only property with its private handler directly beneath it. One button therefore takes three pieces of text, and the middle piece, the constructor line, says nothing except that the other two belong together. The same pattern is repeated five times.

The handlers are small. OnManageStations and OnFilterSettings are one call each, wrapped in a signature and braces. OnPresetGenre creates a dialog and shows it. OnResetSupressedResults clears the filter and refreshes the count. OnManageSources fetches the interfaces and passes them to a dialog. None of them takes a parameter or returns anything, and the names only repeat the command names with a prefix. The methods add a hop for the reader without adding an idea.

I want the action to sit in the constructor, as a lambda passed to RelayCommand, and the property to stand alone as the public face of the command. That leaves two pieces per command, and the one that matters reads from top to bottom. The single-call commands become one line each. The other three get a block body, because squeezing two statements into one expression would cost more clarity than it saves.

The obvious alternative is to create each command in its property initializer and drop the constructor lines instead. C# does not let a property initializer refer to the instance, and the reset action needs UpdateSuppressedResults while the genre action needs optionsWindow, so at least those two could not move. Half the commands in initializers and half in the constructor would be worse than today. An expression-bodied property that builds a RelayCommand is also wrong, since it would hand out a new command object on every read, where the present get-only properties keep one instance for the life of the view model. Shortening the handlers to expression bodies would save some braces but leave the three-way split in place.

The constructor argument is compatible. Each handler is a void method without parameters and is accepted by RelayCommand today, so there is a constructor taking a delegate of that shape, and a lambda with an empty parameter list converts to it. If one of the single calls happens to return a value, an expression lambda still converts to a void delegate and the value is discarded, just as the statement in the handler discards it now.

Timing is the point I want to be careful about. The bodies must still run when the command executes, not while the page is being built. OnManageSources reads Application.Current.MainWindow and casts it at the moment of use, and the lambda does the same. I will not lift that lookup into a local beside the null fallback for optionsWindow, even though both read the main window, because that would fix the value at construction and move a possible failure to the opening of the page. A short comment above the commands should state this, since code inside a constructor invites the wrong reading.

Take a main window that is not a MainWnd. Today the constructor completes, and executing ManageSourcesCommand throws InvalidCastException from the cast in OnManageSources. With the lambda the constructor completes as well, and executing the command throws the same exception from the same expression. Only the method name in the stack trace differs. The existing comment about the cast remains true, so it moves along with the line it describes.

For the reset, suppose the filter holds 12 suppressed results and clearing takes it to 0. At present the command calls clearResults(true) and then UpdateSuppressedResults, so the refresh sees the filter after the clear and the count goes from 12 to 0. The lambda keeps those two calls in that order. Swapping them would leave 12 on display until something else refreshed it, which is why the comment on re-reading right after the clear stays with them.

The genre command keeps its local typed as Window. Chaining ShowDialog straight onto the new RecordingToGenreDialog would be shorter, but it would bind to the dialog's own type, and if that type hides ShowDialog the call would change. Keeping the declared type rules that out. The owner is still optionsWindow, read when the command runs: with a null argument that is the application's main window taken by the fallback, and with a real window it is that window.

What disappears is five private method names. Nothing outside the class can call them directly, but the class is partial, so another part of it could in principle; I consider that unlikely, and a build would show it at once. The public command properties keep their names, their ICommand type and their get-only form, so bindings that refer to them should be unaffected. UpdateSuppressedResults remains a method, because OnLoadSettings probably needs it as well as the reset.

A test could usefully pin down three things: that all five command properties are non-null after construction, that reading one twice gives the same object, and that constructing the view model opens no dialog and clears nothing. For the reset, a check with a filled filter should see SuppressedResultsCount match what the filter reports after the command executes. The dialog commands open real windows, so I would check those by hand, clicking each button once and confirming that the genre dialog still belongs to the options window.

@@ -19,11 +19,34 @@
             // A null window falls back to the application's main window, so the genre dialog
             // always gets an owner.
             optionsWindow = window ?? Application.Current.MainWindow ;
-            ManageStationsCommand = new RelayCommand(OnManageStations);
-            ManageSourcesCommand = new RelayCommand(OnManageSources);
-            ResetSupressedResultsCommand = new RelayCommand(OnResetSupressedResults);
-            FilterSettingsCommand = new RelayCommand(OnFilterSettings);
-            PresetGenreCommand = new RelayCommand(OnPresetGenre);
+
+            // The command actions below run when a command is executed, not while the page is
+            // built, so the main window they use is looked up at that moment.
+            ManageStationsCommand = new RelayCommand(() => DlgRipListSettings.ShowSettingsDialog());
+
+            ManageSourcesCommand = new RelayCommand(() =>
+            {
+                // The main window is cast to MainWnd to reach the kernel interfaces. If the main
+                // window is another type, the cast throws InvalidCastException.
+                var tormeraInterfaces = (TormeraComponents.ITormeraInterfaces)((MainWnd)Application.Current.MainWindow).tormeraKernel.GetTormeraInterfaces();
+                WishlistJobSettingsDialog.showJobSettingsDialogFromOptions(tormeraInterfaces);
+            });
+
+            ResetSupressedResultsCommand = new RelayCommand(() =>
+            {
+                ClipIdFilter.Instance.clearResults(true);
+                // The count is re-read right after clearing, so the bound SuppressedResultsCount
+                // drops to whatever the filter now reports.
+                UpdateSuppressedResults();
+            });
+
+            FilterSettingsCommand = new RelayCommand(() => MainWndRef.showFilterSettingsAdvancedDialog());
+
+            PresetGenreCommand = new RelayCommand(() =>
+            {
+                Window dlg = new TabAutorip.RecordingToGenreDialog(optionsWindow);
+                dlg.ShowDialog();
+            });
         }
         #endregion Constructor
 
@@ -41,45 +64,18 @@
 
 
         public ICommand ManageStationsCommand { get; }
-        private void OnManageStations()
-        {
-            DlgRipListSettings.ShowSettingsDialog();
-        }
 
 
         public ICommand ManageSourcesCommand { get; }
-        private void OnManageSources()
-        {
-            // The main window is cast to MainWnd to reach the kernel interfaces. If the main
-            // window is another type, the cast throws InvalidCastException.
-            var tormeraInterfaces = (TormeraComponents.ITormeraInterfaces)((MainWnd)Application.Current.MainWindow).tormeraKernel.GetTormeraInterfaces();
-            WishlistJobSettingsDialog.showJobSettingsDialogFromOptions(tormeraInterfaces);
-        }
 
 
         public ICommand ResetSupressedResultsCommand { get; }
-        private void OnResetSupressedResults()
-        {
-            ClipIdFilter.Instance.clearResults(true);
-            // The count is re-read right after clearing, so the bound SuppressedResultsCount drops
-            // to whatever the filter now reports.
-            UpdateSuppressedResults();
-        }
 
 
         public ICommand FilterSettingsCommand { get; }
-        private void OnFilterSettings()
-        {
-            MainWndRef.showFilterSettingsAdvancedDialog();
-        }
 
 
         public ICommand PresetGenreCommand { get; }
-        private void OnPresetGenre()
-        {
-            Window dlg = new TabAutorip.RecordingToGenreDialog(optionsWindow);
-            dlg.ShowDialog();
-        }
 
 #region Settings
         public override void OnLoadSettings()
